The hair diagnostics cannot be trusted about outcomes. SetHairIndex and SetFacialHairIndex log "old -> requested" before the call runs, so a value the controller refuses or adjusts still reads as applied. SetHairIndexFromHairLength, SetAppearanceData and the editor calls log only on entry and never say what hair or beard resulted.

Index lines should show the value really left, plus the requested one when it differs; being written after the call, they are absent if it throws. The other calls keep their current line and gain a second one when the user's hair or beard changed.

The two index hooks are prefixes. SetHairIndexPre compares __instance.HairIndex with __0 and, when they differ, logs the old index, an arrow and __0. At that moment the method has not run yet, so the right-hand side of the arrow is a request, while the line reads as a finished change. SetFacialHairIndexPre has the same shape and the same flaw.

The comment above them says that only a real change is logged. That is not what the condition establishes: it only knows that the requested index differs from the current one. If the controller rejects an index, or moves it into a valid range, the log still records a change that did not happen. For a diagnostic that exists to explain why an avatar ends up with the wrong hair, this is the worst kind of error, because it points away from the cause.

SetHairFromLengthPre has a related gap. It logs the seed and the HairLength, which are inputs, and nothing about the index that comes out of them. Quem is also evaluated on entry, so any state its label carries is probably the old one. SetAppearanceDataPre and EditorPre behave alike: each is a trace of what is about to happen, with no word on how it ended.

Take an avatar with hair 3 and a call to SetHairIndex with 7 that the controller ignores. Today the line is "SetHairIndex 3 -> 7 em ...", although the hair is still 3. With the index read after the call, the line becomes "SetHairIndex 3 -> 3 (pedido 7) em ...". If the controller settles on 5, it becomes "SetHairIndex 3 -> 5 (pedido 7) em ...". If 7 is accepted, the part before the label is "SetHairIndex 3 -> 7", exactly as now, so the ordinary case keeps its form.

The remedy is to read the old value in a prefix and the resulting one in a postfix. The Sanitise hooks, registered right after these with both a SanitisePre and a SanitisePos, already compare before with after in this way, and P accepts a postfix name next to the prefix name. I therefore need no new mechanism, only the missing halves of the pairs.

It is tempting to drop the request from the prefix and take __0 in the postfix. I don't want that. A postfix reads the argument as it stands when the method returns, and a method that clamps its own parameter leaves the clamped value there. In the example that settles on 5, __0 could then be 5 as well, and the line would lose the one fact that matters, that 7 was asked for. So the prefix stores both the old index and the request in __state.

The silence rule needs a small adjustment too. Today, asking for the current index logs nothing. I keep that when the index also stays where it was. If hair is 3, the request is 3 and the call leaves 4, the current condition hides it completely, whereas LogIndice writes "SetHairIndex 3 -> 4 (pedido 3)". That is an odd result, and odd results are what this log is for.

For SetHairIndexFromHairLength, SetAppearanceData and the editor methods I considered moving the whole line to the postfix. That would spoil the trace: if one of them calls SetHairIndex inside, the inner line would appear before the outer call that caused it. Keeping the entry line with its present text and adding a closing line preserves cause before effect. It also means that an outer call that throws still leaves its entry line.

The closing line is written only when the hair or beard pair differs from the one saved on entry. With hair 3 and beard 2 on entry and hair 9 afterwards, the log gains "SetHairIndexFromHairLength terminou: cabelo 3 -> 9, barba 2 -> 2 em ...". If nothing moved, there is no second line. This restraint matters because, as the header says, all lines share one counter, so a closing line for every call would spend it on calls that did nothing.

The editor hook needs a little more care, since it has no controller as its instance; it looks at Vigia.UltimoUsuario. That reference may probably point at another avatar by the time the editor method returns, for instance after opening a panel. Comparing the old pair of one avatar with the new pair of another would invent a change. I therefore keep the controller itself in __state along with its two indices, and EditorPos asks the same object again.

That object may also be gone by then, for example after ClosePanel. LogResultado checks the controller against null before reading anything, and this covers both a user who was absent on entry and an avatar destroyed during the call. In those cases the entry line stands alone. The try in LogResultado covers whatever else may fail while the indices are read, so a diagnostic never disturbs the game.

Two consequences deserve to be stated openly. The index lines now come after the method, so a SetHairIndex that throws leaves no line, where today it would have left a claim of a change. I accept this, because a claim with no outcome is the very problem. Also, if the controller applied an index later and not within the call, the line would show the old value with the request beside it; that still describes the moment of return truthfully.

Every hook keeps its prefix name, and I give each controller target its own prefix even though the bodies are alike. The warning in P is built from the hook name when a target is missing, so one prefix shared by several targets would make that warning ambiguous. Plugin only calls Aplicar with a Harmony instance and Vigia only calls Ver, and neither of those signatures is touched. The comments that speak of logging only real changes, of controller prefixes and of overloads getting EditorPre have to follow the new behaviour.

A test should pin the index line for four cases: accepted, refused, adjusted, and already equal with no movement, where nothing is logged. One further case should use a method that overwrites its own parameter and confirm that the original request is still shown. For the outer calls, it should check that the entry line comes first, that the closing line appears only when one of the two indices moved, and that a controller outside the user's role produces neither.

@@ -2,7 +2,8 @@
  * Hooks the game's appearance controller and the manager-appearance editor through Harmony,
  * logging hair and facial-hair changes of the user's avatar along with editor calls. Aplicar
  * patches each target through P, which warns and skips any target it cannot find or patch. The
- * controller prefixes act only on the SelfPlayer role, and every line goes through Log, which
+ * controller hooks act only on the SelfPlayer role and report what a call really left, not only
+ * what it was asked for. Every line goes through Log, which
  * shares one line counter with Ver. Ver is called from outside and keeps each instance's last hair
  * and beard pair, so it can report new or changed avatars. Every hook catches its own exceptions.
  */
@@ -58,14 +59,16 @@
         // Targets are looked up by name, and a name that is not found gives null, which P reports
         // as a warning.
         Type ac = typeof(AppearanceController), md = typeof(EditManagerAppearanceModule);
-        P(h, AccessTools.Method(ac, "SetHairIndex"), nameof(SetHairIndexPre), null);
-        P(h, AccessTools.Method(ac, "SetFacialHairIndex"), nameof(SetFacialHairIndexPre), null);
-        P(h, AccessTools.Method(ac, "SetHairIndexFromHairLength"), nameof(SetHairFromLengthPre), null);
-        P(h, AccessTools.Method(ac, "SetAppearanceData"), nameof(SetAppearanceDataPre), null);
+        // The prefix keeps the indices from before the call, and the postfix reads the ones the
+        // controller ended up with.
+        P(h, AccessTools.Method(ac, "SetHairIndex"), nameof(SetHairIndexPre), nameof(SetHairIndexPos));
+        P(h, AccessTools.Method(ac, "SetFacialHairIndex"), nameof(SetFacialHairIndexPre), nameof(SetFacialHairIndexPos));
+        P(h, AccessTools.Method(ac, "SetHairIndexFromHairLength"), nameof(SetHairFromLengthPre), nameof(SetHairFromLengthPos));
+        P(h, AccessTools.Method(ac, "SetAppearanceData"), nameof(SetAppearanceDataPre), nameof(SetAppearanceDataPos));
         // Sanitise gets both a prefix and a postfix, so the data before the call can be compared
         // with the data after it.
         P(h, AccessTools.Method(ac, "SanitiseAppearanceData"), nameof(SanitisePre), nameof(SanitisePos));
-        // Every declared method matching a name is patched, so all overloads get EditorPre. A name
+        // Every declared method matching a name is patched, so all overloads get both hooks. A name
         // with no match patches nothing and logs nothing.
         string[] ed = { "SetPreset", "ApplyHairSelection", "OnHairSelectionChanged", "RefreshHairSelection", "SaveCharacterSettingsCallback", "ClosePanel", "ResetManagerAppearanceCallback", "ResetManagerAppearanceNewGame", "ResetManagerAppearanceActiveGame", "CreateCharacterSettingsForOldSave", "OpenEditorPanel", "OnPresetLoaded" };
         foreach (string nome in ed)
@@ -74,7 +77,7 @@
             {
                 if (m.Name == nome)
                 {
-                    P(h, m, nameof(EditorPre), null);
+                    P(h, m, nameof(EditorPre), nameof(EditorPos));
                 }
             }
         }
@@ -91,22 +94,98 @@
     }
 
     /// <summary>
-    /// Only a real change is logged, so setting the same index again stays silent.
-    /// </summary>
-    private static void SetHairIndexPre(AppearanceController __instance, int __0) { try { if (DoUsuario(__instance) && __instance.HairIndex != __0) { Log($"SetHairIndex {__instance.HairIndex} -> {__0} em {Quem(__instance)}"); } } catch { } }
-    private static void SetFacialHairIndexPre(AppearanceController __instance, int __0) { try { if (DoUsuario(__instance) && __instance.FacialHairIndex != __0) { Log($"SetFacialHairIndex {__instance.FacialHairIndex} -> {__0} em {Quem(__instance)}"); } } catch { } }
-    /// <summary>
-    /// Every call by the user's avatar is logged, and the enum is also shown as its number.
-    /// </summary>
-    private static void SetHairFromLengthPre(AppearanceController __instance, int __0, HairLength __1) { try { if (DoUsuario(__instance)) { Log($"SetHairIndexFromHairLength(seed {__0}, {__1} = {Convert.ToInt32(__1)}) em {Quem(__instance)}"); } } catch { } }
+    /// The line shows the index the call really left, and adds the requested one when it differs.
+    /// Asking for the current index stays silent as long as the index does not move.
+    /// </summary>
+    private static void LogIndice(string metodo, ValueTuple<int, int> estado, int depois, AppearanceController ac)
+    {
+        int antes = estado.Item1, pedido = estado.Item2;
+        if (pedido == antes && depois == antes) { return; }
+        string nota = depois == pedido ? "" : $" (pedido {pedido})";
+        Log($"{metodo} {antes} -> {depois}{nota} em {Quem(ac)}");
+    }
+
+    /// <summary>
+    /// __state carries the index from before the call and the requested one. The request is kept
+    /// here because the method may overwrite its own argument before the postfix runs.
+    /// </summary>
+    private static void SetHairIndexPre(AppearanceController __instance, int __0, out ValueTuple<int, int>? __state)
+    {
+        __state = null;
+        try { if (DoUsuario(__instance)) { __state = (__instance.HairIndex, __0); } }
+        catch { }
+    }
+
+    private static void SetHairIndexPos(AppearanceController __instance, ValueTuple<int, int>? __state)
+    {
+        try { if (__state.HasValue) { LogIndice("SetHairIndex", __state.Value, __instance.HairIndex, __instance); } }
+        catch { }
+    }
+
+    private static void SetFacialHairIndexPre(AppearanceController __instance, int __0, out ValueTuple<int, int>? __state)
+    {
+        __state = null;
+        try { if (DoUsuario(__instance)) { __state = (__instance.FacialHairIndex, __0); } }
+        catch { }
+    }
+
+    private static void SetFacialHairIndexPos(AppearanceController __instance, ValueTuple<int, int>? __state)
+    {
+        try { if (__state.HasValue) { LogIndice("SetFacialHairIndex", __state.Value, __instance.FacialHairIndex, __instance); } }
+        catch { }
+    }
+
+    /// <summary>
+    /// This closes a call that was already logged on entry. antes is the (hair, beard) pair from
+    /// before the call, and nothing is written when the pair is the same afterwards.
+    /// </summary>
+    private static void LogResultado(string metodo, ValueTuple<int, int>? antes, AppearanceController ac)
+    {
+        try
+        {
+            // The avatar may have been destroyed during the call.
+            if (!antes.HasValue || ac == null) { return; }
+            int ch = ac.HairIndex, cb = ac.FacialHairIndex;
+            if (antes.Value.Item1 == ch && antes.Value.Item2 == cb) { return; }
+            Log($"{metodo} terminou: cabelo {antes.Value.Item1} -> {ch}, barba {antes.Value.Item2} -> {cb} em {Quem(ac)}");
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Every call by the user's avatar is logged on entry, and the enum is also shown as its number.
+    /// __state carries the (hair, beard) pair to the postfix.
+    /// </summary>
+    private static void SetHairFromLengthPre(AppearanceController __instance, int __0, HairLength __1, out ValueTuple<int, int>? __state)
+    {
+        __state = null;
+        try
+        {
+            if (!DoUsuario(__instance)) { return; }
+            Log($"SetHairIndexFromHairLength(seed {__0}, {__1} = {Convert.ToInt32(__1)}) em {Quem(__instance)}");
+            __state = (__instance.HairIndex, __instance.FacialHairIndex);
+        }
+        catch { }
+    }
+
+    private static void SetHairFromLengthPos(AppearanceController __instance, ValueTuple<int, int>? __state) => LogResultado("SetHairIndexFromHairLength", __state, __instance);
+
     private static string Dados(ref AppearanceData d) => $"HairLength={Convert.ToInt32(d.HairLength)} FacialHairLength={Convert.ToInt32(d.FacialHairLength)} torso={d.OutfitTorsoIndex} chapeu={d.OutfitHatIndex}";
 
-    private static void SetAppearanceDataPre(AppearanceController __instance, ref AppearanceData __0)
-    {
+    private static void SetAppearanceDataPre(AppearanceController __instance, ref AppearanceData __0, out ValueTuple<int, int>? __state)
+    {
+        __state = null;
         // O que o jogo grava para o boneco do jogador
-        try { if (DoUsuario(__instance)) { Log("SetAppearanceData(" + Dados(ref __0) + ") em " + Quem(__instance)); } }
-        catch { }
-    }
+        try
+        {
+            if (!DoUsuario(__instance)) { return; }
+            Log("SetAppearanceData(" + Dados(ref __0) + ") em " + Quem(__instance));
+            __state = (__instance.HairIndex, __instance.FacialHairIndex);
+        }
+        catch { }
+    }
+
+    private static void SetAppearanceDataPos(AppearanceController __instance, ValueTuple<int, int>? __state) => LogResultado("SetAppearanceData", __state, __instance);
 
     /// <summary>
     /// __state carries the text from before the call to the postfix. When it is null the avatar is
@@ -132,8 +211,15 @@
         catch { }
     }
 
-    private static void EditorPre(MethodBase __originalMethod, object[] __args)
-    {
+    /// <summary>
+    /// __state carries the avatar with its hair and beard, because the last user avatar may be
+    /// another one when the editor call returns.
+    /// </summary>
+    private static void EditorPos(MethodBase __originalMethod, ValueTuple<AppearanceController, int, int> __state) => LogResultado("editor: " + __originalMethod.Name, (__state.Item2, __state.Item3), __state.Item1);
+
+    private static void EditorPre(MethodBase __originalMethod, object[] __args, out ValueTuple<AppearanceController, int, int> __state)
+    {
+        __state = default;
         try
         {
             // Os argumentos simples passados e o ultimo boneco do usuario
@@ -142,6 +228,7 @@
             if (__args != null) { foreach (object a in __args) { av.Add(a == null ? "null" : a is int || a is bool || a is Enum ? a.ToString() : a.GetType().Name); } }
             var u = Vigia.UltimoUsuario;
             Log($"editor: {__originalMethod.Name}({string.Join(", ", av)}); usuario {(u != null ? Quem(u) : "-")}");
+            if (u != null) { __state = (u, u.HairIndex, u.FacialHairIndex); }
         }
         catch { }
     }
